Manual entry opens one form per water meter, but nothing tells the operator how far along the step is. The prompt names only the meter's position, and positions can be skipped, so being at position 4 says nothing about how many forms are still to come.

Show the progress as current and total, for example (2/5), in the prompt, in the name of the entry state and in the in-progress message sent after each meter. Count only meters that really get a form. When just one meter needs entry, all three texts should stay as they are today.

The entry loop walks the water meters of the batch and opens a form for each one that is present, is not disabled and has a result under the test name, provided the configuration yields at least one item. The prompt is built from cfg.Prompt, the localized water-meter text and wm.WMPosition. That is everything the operator learns about where they are in the sequence.

The position is a poor stand-in for progress. Take a batch with enabled meters at positions 1, 2 and 4 and a disabled one at position 3, with cfg.Prompt set to "Enter reading" and the localized text reading "Water meter". The last prompt is "Enter reading Water meter 4". The operator cannot tell from it that this is the third form, nor that it is the final one. On a bench with many positions and gaps between them, that matters when deciding whether to carry on or to stop.

Two other texts have the same gap. The state created for each meter is named from test.Method and test.Name with ": Entering data" behind it, so every meter of one step produces an identical name. After each form, Bridge.OnActivity gets the plain Test_in_progress text, again the same every time. If I put progress only in the prompt, the rest of the UI would still look as though nothing moves, so I want all three to carry it.

The cause is simply that the loop never knows a total. It decides on the fly whether a meter gets a form, one meter at a time, and keeps no count of those already handled. I need a running number, which is a local integer raised whenever a form is about to open, and a total that follows the same rule as the loop.

The second part is where it could go wrong quietly. If the count used its own copy of the conditions, somebody could later alter the loop's filter and leave the total behind. So I move the per-meter decision into one small method, GetResultToEnter, which returns the result to fill in, or null for an empty slot, a disabled meter or a meter without a result for this test. The loop and the count both ask it.

The items check does not belong to a single meter, since an empty item list means no form for anyone. I keep it in the loop as the outer condition and let the inner one test only the returned result. The same meters get forms as before. The one difference is that with an empty item list the result lookup is no longer made, and as far as I can judge that is a plain lookup with nothing depending on it.

The obvious way to get a total is to collect all qualifying meters into a list first and then iterate over that list. I decide against it because it would freeze the choice at the start. Today the Disabled flag is read when the loop reaches the meter, so a meter that gets disabled while an earlier form is open is skipped. A list built up front would open a form for it anyway, which is a change in behaviour that nobody needs for a progress display.

Counting once before the loop and leaving the loop live has a milder version of that problem. If the count says three and the second meter is then disabled, the last form would claim (2/3), and if a further meter were enabled in the meantime the display could even reach (4/3). I would rather work out the total for each form as the running number plus the qualifying meters behind the current one. The number can then never exceed the total, and the last form shows two equal values unless the meters counted behind it are disabled while it is open.

CountMetersAfter does this by walking the same collection, starting to count only once it has gone past the current meter. I compare by reference, because the loop hands over the very object it took from that collection, and equality by value might match a different meter. The walk is repeated for every form, which is quadratic in the number of positions, but it happens once per human data entry, so the cost does not matter.

For the display I use a number pair in parentheses and no new words. Prompt and activity text come from localized resources, and a phrase such as "meter 2 of 5" would need a new string in every language. The pair is appended at the end, so the existing wording keeps its place and order. AppendProgress receives the finished text as a format argument and not as the format itself, so a brace in a configured prompt does no harm there.

With a single meter to enter, (1/1) is only noise, so AppendProgress returns the text untouched unless the total is above one. A one-meter batch therefore yields "Enter reading Water meter 1", as it does now. The earlier example changes to "Enter reading Water meter 1 (1/3)", then "Enter reading Water meter 2 (2/3)", then "Enter reading Water meter 4 (3/3)". For a method called ManualEntry and a test called Q3, the third state name goes from "ManualEntry(Q3) : Entering data" to "ManualEntry(Q3) : Entering data (3/3)".

The activity message is sent when a meter's form is finished, so its pair means meters handled so far, and after the last one it reads (3/3). The error and stop path returns before that line, so an aborted step does not announce the interrupted meter as handled. One thing still has to be checked: whether anything compares the state name or the activity text with a fixed string. Both are probably only displayed or logged, but a comparison would have to be relaxed.

The caller creates a new ManualEntrySeq for each execution and passes the test, the repetition number, the last-repetition flag, the configuration and the debug level. None of that changes, and since the running number is local to Execute, each repetition begins again at one. I also bring the description at the top in line, as it lists what the step does for each meter.

A test should pin the texts for a batch with a gap, as in the example, and for a batch with exactly one qualifying meter, where no parentheses may appear. It should include a meter that is enabled but has no result under the test name and confirm that it is missing from the total as well as from the forms. Disabling a later meter while the first of three forms is open is worth a case too: the first prompt says (1/3) and the remaining one says (2/2). Finally, an empty item list should still open no form at all.

@@ -2,8 +2,10 @@
  * Runs a manual-entry test step: it clears the measured fields of the test result and of each
  * compatible meter result, marks them passed and done, and records the bench components in use.
  * Then, for each enabled water meter, it opens a modeless entry form on the UI thread and polls
- * the state machine until an error, a stop command or the form's completion. The form is shared
- * through the modelessDlg field. After all meters are handled, it recomputes each meter's error
+ * the state machine until an error, a stop command or the form's completion. When more than one
+ * meter needs entry, the prompt, the state name and the activity text carry the progress, for
+ * example (2/5). The form is shared through the modelessDlg field.
+ * After all meters are handled, it recomputes each meter's error
  * flags, reports test completion, writes a CSV line and returns Done. An error or stop ends the
  * step at once with that single event.
  */
@@ -41,6 +43,54 @@
             // instance that then polls the field.
             myRef.modelessDlg = new ManualEntryForm(mtr, prompt, items);
             modelessDlg.Show();
+        }
+
+        /// <summary>
+        /// Finds the result that the entry form of a meter fills in. The entry loop and the
+        /// progress count both rely on it, so they always agree on which meters get a form.
+        /// </summary>
+        /// <param name="wm">Meter to look at, null for an empty slot</param>
+        /// <param name="testName">Name under which the result is stored</param>
+        /// <returns>Null when the slot is empty, the meter is disabled or it has no such result</returns>
+        private MeterTestRslt GetResultToEnter(WaterMeter wm, string testName)
+        {
+            return wm != null && !wm.Disabled ? wm.GetMeterTestRslt(testName) : null;
+        }
+
+        /// <summary>
+        /// Counts the meters behind the current one that still need an entry form. It is evaluated
+        /// anew for each form, so a meter disabled in the meantime drops out of the total.
+        /// </summary>
+        /// <param name="current">Meter whose form is about to open</param>
+        /// <param name="testName">Name under which the results are stored</param>
+        private int CountMetersAfter(WaterMeter current, string testName)
+        {
+            int count = 0;
+            bool currentPassed = false;
+            foreach (WaterMeter wm in ProcessData.BatchRslts.Batch.WaterMeters)
+            {
+                if (currentPassed && GetResultToEnter(wm, testName) != null)
+                {
+                    count++;
+                }
+                if (ReferenceEquals(wm, current))
+                {
+                    currentPassed = true;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Appends the progress to a text, for example "(2/5)". The text is returned unchanged
+        /// when there is only one meter to enter. Plain numbers need no translation.
+        /// </summary>
+        /// <param name="text">Text shown to the operator</param>
+        /// <param name="entryNr">One-based number of the entry form within this step</param>
+        /// <param name="entryCount">Total number of entry forms in this step</param>
+        private static string AppendProgress(string text, int entryNr, int entryCount)
+        {
+            return entryCount > 1 ? string.Format("{0} ({1}/{2})", text, entryNr, entryCount) : text;
         }
 
         /// <summary>Executes the test.</summary>
@@ -135,24 +185,32 @@
 
                 // Update UI to prepare for Manual Entry
                 IList<ManualEntryItemSpec> items = ManualEntryItemSpec.FromStrArray(cfg.Items);
+                // Number of the entry form within this step. It counts forms, not bench positions,
+                // so skipped meters leave no gaps.
+                int entryNr = 0;
                 // Walks the batch's meter objects rather than the position indexes used above.
                 // Null and disabled meters get no form, and no form opens at all when the
                 // configuration yields zero items.
                 foreach (WaterMeter wm in ProcessData.BatchRslts.Batch.WaterMeters)
                 {
-                    if (wm != null && !wm.Disabled)
+                    if (items.Count > 0)
                     {
-                        MeterTestRslt mtr = wm.GetMeterTestRslt(testName);
-                        if (mtr != null && items.Count>0)
+                        MeterTestRslt mtr = GetResultToEnter(wm, testName);
+                        if (mtr != null)
                         {
+                            entryNr++;
+                            int entryCount = entryNr + CountMetersAfter(wm, testName);
                             // For example, a prompt of "Enter reading" for the meter at position 3
                             // gives "Enter reading", then the localized water-meter text, then
-                            // "3".
-                            string prompt = string.Format("{0} {1} {2}", cfg.Prompt, Resources.Strings.Water_Meter, wm.WMPosition);
+                            // "3". If it is the second of five meters to enter, "(2/5)" follows.
+                            string prompt = AppendProgress(
+                                string.Format("{0} {1} {2}", cfg.Prompt, Resources.Strings.Water_Meter, wm.WMPosition),
+                                entryNr, entryCount);
                             // Invoke blocks until the form is created and shown, so modelessDlg is
                             // set before the polling loop below reads it.
                             Program.MainWnd.Invoke(new ManualEntryFormDlgt(OpenManualEntryForm), new object[] { this, mtr, prompt, items });
-                            State.Create(string.Format("{0}({1}) : Entering data", test.Method, test.Name)).AddOperation(checkUiOp).EnterState();
+                            string stateName = AppendProgress(string.Format("{0}({1}) : Entering data", test.Method, test.Name), entryNr, entryCount);
+                            State.Create(stateName).AddOperation(checkUiOp).EnterState();
                             IList<Event> events;
                             do
                             {
@@ -176,8 +234,9 @@
                             }
 
                             // Tells the UI that the test is in progress again before moving on to
-                            // the next meter.
-                            Bridge.OnActivity(this, Resources.Strings.Test_in_progress);
+                            // the next meter. The form of this meter is finished, so the progress
+                            // here stands for the meters handled so far.
+                            Bridge.OnActivity(this, AppendProgress(Resources.Strings.Test_in_progress, entryNr, entryCount));
                         }
                     }
                 }
